A message catalog can only be loaded on its own today. A translation or site-specific catalog must therefore repeat every entry of the full catalog, even when it changes only a few messages. Any key it leaves out is simply missing. I want a way to load a catalog file on top of an existing catalog. Entries the file defines should replace the inherited text, and all other entries should be kept. The base catalog must not be changed. A key repeated within the same file must still fail exactly as it does now. Loading without a base must behave as it does today.

Load takes a path, reads the whole file, tokenizes it with VSDMsgCatalogLexer and walks the tokens. Each Identifier, Equals, String, SemiColumn run becomes one entry, stored with catalog.Add(key, value) into a fresh VSDICatalog. Because Add is used, a key that appears twice in the file throws. The comment there notes that GetMessage treats that as a failed load. The result holds exactly what one file defines and nothing else.

This makes layering impossible. A catalog that only overrides a handful of messages yields a dictionary with only those keys. Every other lookup then misses. The only workaround is to copy the complete catalog into every variant and keep the copies in sync by hand. Layering is the natural next thing for a loader whose job is to turn a catalog file into a name-to-text map.

I will add a second Load that takes the path and a base catalog. The existing one-argument Load becomes a call to it with null. The one-argument callers, Load(catalogFilename) in the resource handler and Load(file) in the tests, keep compiling and get the same result. When a base is given, its entries are copied into the new catalog first. The base itself is never written to, so one default catalog can serve as the base for several overlays.

The awkward part is duplicates. Assigning through the indexer for every key would let inherited keys be overridden. It would also silently accept a key repeated inside the file, and that changes today's behaviour. Checking ContainsKey against the base is not enough either, because a repeated key that the base also defines would then be accepted twice. So I keep a HashSet of the inherited keys. When the file defines a key, I call Remove on that set. If Remove returns true, this is the file's first definition of an inherited key: I assign it through the indexer, and the key leaves the set. Every other case goes through catalog.Add exactly as now. A brand-new key is added normally. A second definition of the same key, inherited or not, is no longer in the set, so Add throws the same ArgumentException from the same call. GetMessage should probably go on catching it as it does today.

Merging two finished catalogs after loading is another option. It would keep the per-file duplicate check, since the overlay file would still be loaded through Add, but callers would need two steps. Handling it inside the token loop keeps the syntax and duplicate rules in one place.

Take a base of A = "x" and B = "y", and a file containing A = "z"; C = "w";. The one-argument Load gives A = "z" and C = "w" only, and B is missing. Load with the base gives A = "z", B = "y", C = "w", while the base still holds A = "x" and B = "y". Now take a file A = "1"; A = "2";. With or without the base, the first A is stored, then the second reaches Add and throws, as it does today. A file with a syntax error still throws "Syntax error." at the same checks, because the sequence checks and the tokenIndex += 3 step are left alone.

Passing null as the base gives an empty inherited set, so every key goes through Add. That is exactly the old path. HashSet and KeyValuePair come from System.Collections.Generic, which the file already imports, so no new using is needed. The new catalog uses the default string comparer, as before. I will also update the header comment to describe the base catalog and rewrite the comment above Add so it states both branches.

Tests should pin down four things. A base key that the file does not mention survives. A base key that the file defines takes the file's text. The base object is unchanged after the load. A key repeated in an overlay file still throws, including when the base defines that key too. The existing Assert.Throws case for a missing semicolon should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads a message catalog file into a name-to-text dictionary. It reads the whole file, tokenizes
  * it with VSDMsgCatalogLexer, and takes each Identifier, Equals, String, SemiColumn sequence as
- * one entry.
+ * one entry. A base catalog can be given: its entries are copied first and each key the file
+ * defines replaces the inherited text, so a partial catalog can refine a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,24 @@
     {
         public static VSDICatalog Load(String path)
         {
+            return Load(path, null);
+        }
+
+        // Loads the file on top of baseCatalog, which may be null and is never modified. A key that
+        // the file repeats still throws, even when the base catalog also defines it.
+        public static VSDICatalog Load(String path, VSDICatalog baseCatalog)
+        {
             VSDICatalog catalog = new VSDICatalog();
+            HashSet<string> inheritedKeys = new HashSet<string>();
+
+            if (baseCatalog != null)
+            {
+                foreach (KeyValuePair<string, string> entry in baseCatalog)
+                {
+                    catalog.Add(entry.Key, entry.Value);
+                    inheritedKeys.Add(entry.Key);
+                }
+            }
 
             using (StreamReader reader = new StreamReader(path))
             {
@@ -53,9 +71,18 @@
                         string key = tokens[tokenIndex].Data;
                         string value = tokens[tokenIndex + 2].Data;
 
-                        // Add throws on a key that appears twice in the file, and GetMessage
-                        // catches that as a failed load.
-                        catalog.Add(key, value);
+                        // The first definition of an inherited key replaces the base text and
+                        // leaves inheritedKeys, so a second one in the file reaches Add. Add throws
+                        // on a key that appears twice in the file, and GetMessage catches that as
+                        // a failed load.
+                        if (inheritedKeys.Remove(key))
+                        {
+                            catalog[key] = value;
+                        }
+                        else
+                        {
+                            catalog.Add(key, value);
+                        }
 
                         // Together with the loop increment this moves past the semicolon: for an
                         // entry starting at index 0, the next token checked is at index 4.
